The path-following test never checks the grid obstacle that the move ability is meant to switch off. If the ability stopped toggling it, the character could block its own path, or stay invisible to other paths after stopping, and the test would still pass.

The test equips the character with a PathMoveAbility, and its deactivatedObstacle field holds a DynamicGridObstacle. It then checks position, CurrentSpeed and TargetPosition while the ability walks, follows a transform and is switched off. It never reads the obstacle's state. The field name, and the header note that the ability deactivates it, both say the obstacle is meant to be off while the character moves on its path and back on once it stops. None of this is pinned today. An ability that left the obstacle enabled all the time, or one that disabled it and never re-enabled it, passes every current assertion.

I want to sharpen the existing test, not write a new one, because it already reaches the relevant states. After the first five frames the ability is active and walking at MaxSpeed. After move.IsActive = false and three frames it has stopped with speed 0. Asserting the obstacle's enabled flag at those two points costs no new setup. I also reactivate the ability for one more frame at the end. That shows the toggle works both ways rather than only once, since a one-shot disable or a latched enable is exactly the kind of slip these checks should catch.

Take the current lines with an ability that never touches the obstacle. Enabled stays true, the walk still reaches z between 0.8 and 1 at speed 2, and the test passes. With the new checks, the first assertion, Assert.False(move.deactivatedObstacle.enabled), fails straight after the walk. Now take an ability that disables the obstacle on activation and never re-enables it. Today it passes. With the new checks it fails on Assert.True(...) after deactivation.

I assume the toggle acts on the component's enabled flag. Both the field name and the way AddPathMove probably wires the component in support this, but the ability code still has to be checked. No existing assertion is loosened. The deactivation tuple check stays first, so position and speed are still verified before the obstacle. The reactivation comes after every existing check, so it cannot disturb them.

@@ -37,6 +37,9 @@
             // and already moving at the full MaxSpeed of 2.
             Assert.InRange(character.transform.position.z, 0.8f, 1f);
             Assert.Equal(2f, move.CurrentSpeed, 3);
+            // While the ability walks the character along its path, the character's own grid
+            // obstacle is switched off so it does not block the path it is following.
+            Assert.False(move.deactivatedObstacle.enabled);
 
             var target = new GameObject().transform;
             target.position = new Vector3(0, 0, 1.5f);
@@ -57,6 +60,15 @@
             Frames(3);
             // Deactivating the ability leaves the character where it stopped, with speed 0.
             Assert.Equal((stopped, 0f), (character.transform.position, move.CurrentSpeed));
+            // Once stopped, the obstacle is switched back on so other characters' paths route
+            // around the spot where it stands.
+            Assert.True(move.deactivatedObstacle.enabled);
+
+            // Reactivating the ability switches the obstacle off again, so the toggle works in
+            // both directions and not only once.
+            move.IsActive = true;
+            Frames(1);
+            Assert.False(move.deactivatedObstacle.enabled);
         }
 
         [Fact]
